The dream menu's buttons do not follow what the player has already done. Nothing in the accessory list tells which accessory is being worn, and its button can still be pressed to no effect. After a stage or the tutorial has been chosen, every button stays live, so a late press can swap the stage, change the accessory or turn the tutorial setting around. The worn accessory's button should be unpressable, and the first choice of stage or tutorial should be final, with no button pressable until the menu is opened again. Locked stages must stay unpressable.

The menu has three kinds of button, and only one of them ever has its pressable state set. A stage button gets SetInteractive once, at creation, from whether its state is Lock. Accessory buttons and the tutorial button never get it at all. From then on nothing in the press handlers touches any button, so what the player sees and can press stays as it was when the lists were filled, whatever has happened since.

The harmful part is what follows a decision. Pressing a stage sets NowStageData, sets IsTutorial to false and raises IsMenuEnd, but the panel is not closed there. DreamCtrl polls IsMenuEnd and IsTutorialStart, and it tests the latter together with a flag named _isMenuFade, so there is probably a fade during which the menu is still on screen. In that window every handler still works and still writes to DreamMan.

Take two stages, A and B, both unlocked. The player presses A, then B before the menu goes away. Under the present lines NowStageData is A after the first press and B after the second, with IsMenuEnd true throughout. If the second press is the tutorial button instead, NowStageData stays A, but IsTutorial goes from false to true and both IsMenuEnd and IsTutorialStart are true. That combination describes no choice the player could mean. With the new lines the first press makes every button unpressable, so NowStageData remains A, IsTutorial remains false and IsTutorialStart is never raised by the second press.

The accessory list has a milder gap. Pressing an accessory sets NowAcceData and calls SetActiveAcce, but the list itself gives no hint of which entry is on the character. Pressing the worn one just assigns the same accessory again. With accessories X and Y and X worn, today both buttons are pressable before and after choosing Y. Afterwards X is unpressable at first, and choosing Y makes X pressable again and Y unpressable.

Both gaps come from the same cause: whether a button can be pressed depends on state that changes while the menu is open, yet it is worked out at most once. So I want one place that derives it for all buttons, and I want it run whenever that state may have changed. RefreshButtons does this. It treats the menu as decided when IsMenuEnd or IsTutorialStart is true, and otherwise asks each listed button for its own condition. The tutorial button has no condition of its own beyond the menu being undecided.

An alternative would be to return early from each handler once a decision exists. That protects DreamMan, but leaves buttons that look alive and do nothing, and it does not help the accessory list. Calling Close from the handler would also stop further presses, but it would hide the panel at once and take away from DreamCtrl the timing of Close, which it calls itself. SetInteractive is already how this menu expresses that a stage can't be pressed, so using it for the other cases keeps one means for one idea.

For the conditions to be asked again later, the list has to hold more than objects to destroy. _ItemList therefore becomes a list of MenuItem, each pairing a UIButton with its condition, and Close destroys the button's gameObject, which is the same object that is destroyed today because the button is fetched from it. The stage condition keeps the state read at creation, so a locked stage stays locked for as long as that list lives. The accessory condition compares IDs against NowAcceData at the moment it is asked, which is what lets the marking move from one button to another.

The two creation methods already do nearly the same work: copy the origin, activate it, set the text and the action, and remember it. I fold that into CreateItem, which also runs RefreshButtons after every press. This way a listed button cannot be added without a condition, nor can its handler forget the refresh. The stage method keeps only its state, its Clear mark and what pressing does; the names, texts and values written to DreamMan stay as they are. The tutorial button is not copied from an origin, so it is kept in _TutorialButton and its handler refreshes explicitly.

Order matters in a few spots. A handler changes its state before the refresh, otherwise the accessory comparison would see the old NowAcceData. In Open the refresh comes last, after both lists exist, so the first view is already right, including for an accessory chosen in an earlier visit. That call also makes the tutorial button pressable again after a previous decision, which relies on Open clearing both flags beforehand; the refresh only reads them.

One consequence for the caller needs checking: after the tutorial is asked for, the menu stays locked until Open runs again. DreamCtrl does call Open, and probably does so whenever the menu is to be used anew, but a path that returns from the tutorial to the same open menu would now find it frozen. I expect IsTutorialStart would already be stale on such a path, so reopening is the sensible contract, and the header comment should state it.

A test should open the menu with X worn and pin that X is unpressable and Y pressable, then press Y and expect the reverse. It should press stage A and expect every listed button and the tutorial button to be unpressable, with NowStageData still A, and do the same starting from the tutorial button. Finally it should close and reopen, expecting unlocked stages and the tutorial button to be pressable again, a locked stage still not, and the worn accessory still marked.

@@ -2,8 +2,9 @@
  * The dream scene's menu screen (Menu below DreamCtrl's object). Open lists the stages of DreamMan
  * (a locked stage can't be pressed, a cleared one shows its Clear mark) and the accessories, puts
  * the camera on its menu motion and the chosen accessory on the character. Pressing an accessory
- * puts it on; pressing a stage chooses it and ends the menu (IsMenuEnd), and the tutorial button
- * asks for the tutorial (IsTutorialStart).
+ * puts it on, and the one being worn can't be pressed; pressing a stage chooses it and ends the
+ * menu (IsMenuEnd), and the tutorial button asks for the tutorial (IsTutorialStart). Whichever of
+ * these two comes first is final: no button can be pressed after it until the next Open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,10 +24,20 @@
 	/// </summary>
 	public bool IsTutorialStart { get; private set; }
 
+	/// <summary>
+	/// 一覧に並べたボタンと、決定前に押せる条件
+	/// </summary>
+	private class MenuItem
+	{
+		public UIButton Button;
+		public System.Func<bool> IsPressable;
+	}
+
 	private GameObject _Panel;
 	private GameObject _StageOrigin;
 	private GameObject _AcceOrigin;
-	private List<GameObject> _ItemList = new List<GameObject>();
+	private UIButton _TutorialButton;
+	private List<MenuItem> _ItemList = new List<MenuItem>();
 
 	private DreamCameraCtrl _CameraCtrl;
 	private DreamAcceCtrl _AcceCtrl;
@@ -39,10 +50,12 @@
 		_AcceOrigin = GetDeepChildObject("Menu/AcceList/Acce");
 		_AcceOrigin.SetActive(false);
 
-		AddDeepChildComponentIfNothing<UIButton>("Menu/TutorialButton").SetupAction(() =>
+		_TutorialButton = AddDeepChildComponentIfNothing<UIButton>("Menu/TutorialButton");
+		_TutorialButton.SetupAction(() =>
 		{
 			Singleton<DreamMan>.Ins.IsTutorial = true;
 			IsTutorialStart = true;
+			RefreshButtons();
 		});
 	}
 
@@ -66,11 +79,12 @@
 
 		_CameraCtrl.PlayCamera();
 		_AcceCtrl.SetActiveAcce(Singleton<DreamMan>.Ins.NowAcceData.ID);
+		RefreshButtons();
 	}
 
 	public void Close()
 	{
-		_ItemList.ForEach(obj => Destroy(obj));
+		_ItemList.ForEach(item => Destroy(item.Button.gameObject));
 		_ItemList.Clear();
 		_Panel.SetActive(false);
 	}
@@ -78,34 +92,53 @@
 	private void CreateStageButton(DreamMan.StageData data)
 	{
 		var state = Singleton<DreamMan>.Ins.GetStageState(data.ID);
-		var obj = _StageOrigin.CreateChild(_StageOrigin.transform.parent, data.ID);
-		obj.SetActive(true);
-		obj.GetDeepChildObject("Clear").SetActive(state == DreamMan.StageState.Cleared);
-
-		var button = obj.GetComponent<UIButton>();
-		button.SetText(data.Name);
-		button.SetInteractive(state != DreamMan.StageState.Lock);
-		button.SetupAction(() =>
+		var obj = CreateItem(_StageOrigin, data.ID, data.Name, () => state != DreamMan.StageState.Lock, () =>
 		{
 			Singleton<DreamMan>.Ins.NowStageData = data;
 			Singleton<DreamMan>.Ins.IsTutorial = false;
 			IsMenuEnd = true;
 		});
-		_ItemList.Add(obj);
+		obj.GetDeepChildObject("Clear").SetActive(state == DreamMan.StageState.Cleared);
 	}
 
 	private void CreateAcceButton(DreamMan.AcceData data)
 	{
-		var obj = _AcceOrigin.CreateChild(_AcceOrigin.transform.parent, data.ID);
-		obj.SetActive(true);
-
-		var button = obj.GetComponent<UIButton>();
-		button.SetText(data.ID);
-		button.SetupAction(() =>
+		CreateItem(_AcceOrigin, data.ID, data.ID, () => data.ID != Singleton<DreamMan>.Ins.NowAcceData.ID, () =>
 		{
 			Singleton<DreamMan>.Ins.NowAcceData = data;
 			_AcceCtrl.SetActiveAcce(data.ID);
 		});
-		_ItemList.Add(obj);
+	}
+
+	/// <summary>
+	/// 一覧にボタンを一つ並べる
+	/// </summary>
+	private GameObject CreateItem(GameObject origin, string id, string text, System.Func<bool> isPressable, System.Action onPress)
+	{
+		var obj = origin.CreateChild(origin.transform.parent, id);
+		obj.SetActive(true);
+
+		var button = obj.GetComponent<UIButton>();
+		button.SetText(text);
+		button.SetupAction(() =>
+		{
+			onPress();
+			RefreshButtons();
+		});
+		_ItemList.Add(new MenuItem { Button = button, IsPressable = isPressable });
+		return obj;
+	}
+
+	/// <summary>
+	/// 全ボタンの押せる・押せないを今の状態に合わせる
+	/// </summary>
+	private void RefreshButtons()
+	{
+		var isDecided = IsMenuEnd || IsTutorialStart;
+		_TutorialButton.SetInteractive(!isDecided);
+		foreach (var item in _ItemList)
+		{
+			item.Button.SetInteractive(!isDecided && item.IsPressable());
+		}
 	}
 }
